The form stack tests read the shared call log in several hand-written ways. The loading form test repeats the same timed wait for each call and takes the log's lock itself for its final checks. When a wait runs out, the failure doesn't say which call never came. Reading and waiting should each be written once, with every check and time limit kept and the missing call named on a timeout.

Three pieces of code in the test class deal with the log directly. `Frame` locks it, copies it and clears it. `Logged` locks it to look for one call. The loading form test locks it a third time around its last three assertions. That test also spells out `Assert.True(SpinWait.SpinUntil(() => Logged(...), 2000))` twice, once for "l.Draw" and once for "l.Finish", so the limit of 2000 lives in two spots. A bare `Assert.True` only reports that it got false, so a timeout has to be traced back to its line to learn which call was missing.

I want two small helpers. `TakeCalls` holds the copy-and-clear block that `Frame` has now, and `Frame` becomes a frame followed by that call. `WaitFor` takes the name of a call, does the timed wait with the same 2000 limit and asserts with a message naming the call. The message matters more once the assertion sits in a helper, because the innermost failing line is then the same for both waits. `Logged` has no use beyond those waits, so its locked lookup moves inside `WaitFor`. Keeping it as a separate method with one caller would only add a hop.

The loading test can't simply use `Frame` for its final read, because that would run another frame and change what is being tested. Taking the calls without a frame is exactly the part worth sharing. It also means the assertions run on a private array and not while holding a lock that the form's own logging needs. The log is empty afterwards, which is harmless since those assertions are the last thing the test does.

`WaitFor` must leave the log alone, though. If it cleared the log after seeing "l.Draw", the first entry at the end would no longer be "l.Init" and the test would fail for the wrong reason. The copy and the clear also have to stay under one lock, or a call logged between them by the loading thread would vanish. The pause of 100 before the final read stays too, as it is what lets a late draw show up.

Take a log of "l.Init", "l.Draw", "l.Draw", "l.Finish". Today the first entry, the last entry and the single "l.Finish" are checked on the locked list and all pass; the array gives the same three answers. With one more "l.Draw" at the end, the last entry is "l.Draw" and the check fails both ways. If "l.Finish" never arrives, the present wait fails with no hint of the cause, while the new one says "l.Finish was not logged in time". The existing tests already pin down the behaviour, so no new case is needed.

@@ -77,6 +77,12 @@
         private string[] Frame()
         {
             TestApp.Frame(app_);
+            return TakeCalls();
+        }
+
+        /// <summary>Returns the calls logged so far and clears the log, both under one lock.</summary>
+        private string[] TakeCalls()
+        {
             lock (log_)
             {
                 string[] calls = log_.ToArray();
@@ -85,9 +91,13 @@
             }
         }
 
-        private bool Logged(string call)
-        {
-            lock (log_) return log_.Contains(call);
+        /// <summary>
+        /// Waits up to two seconds for a call logged by another thread; the log keeps its calls.
+        /// </summary>
+        private void WaitFor(string call)
+        {
+            bool logged = SpinWait.SpinUntil(() => { lock (log_) return log_.Contains(call); }, 2000);
+            Assert.True(logged, call + " was not logged in time");
         }
 
         [Fact]
@@ -149,21 +159,19 @@
             // after a frame.
             Fm.SetLoadingForm(Form("l"));
             Fm.StartLoading();
-            Assert.True(SpinWait.SpinUntil(() => Logged("l.Draw"), 2000));
+            WaitFor("l.Draw");
             // Pushing a form and running a frame ends loading, and the loading form then finishes
             // exactly once.
             Fm.Push(new FormBase(0));
             TestApp.Frame(app_);
-            Assert.True(SpinWait.SpinUntil(() => Logged("l.Finish"), 2000));
+            WaitFor("l.Finish");
             // The wait gives the loading thread time to log any late call, so the checks below
             // would see a Draw after Finish.
             Thread.Sleep(100);
-            lock (log_)
-            {
-                Assert.Equal("l.Init", log_.First());
-                Assert.Equal("l.Finish", log_.Last());
-                Assert.Single(log_, "l.Finish");
-            }
+            string[] calls = TakeCalls();
+            Assert.Equal("l.Init", calls.First());
+            Assert.Equal("l.Finish", calls.Last());
+            Assert.Single(calls, "l.Finish");
         }
 
         [Fact]
